When a seated party stays past its booked duration, the overlap lookup for its tables treats them as free, so a booking or walk-in starting now gets no conflict. Such tables should count as held while the party's visit is still open. Bookings starting later should be unaffected.

ListHoldingSlotsAsync decides whether a reservation holds a table purely from its schedule: the start must lie before toUtc, and start plus duration_minutes must lie after fromUtc. That is right for a Booked row, which is only a plan. A Seated row describes people at the table, and they do not leave because the planned minutes ran out. Take a party seated from a 19:00 booking of 90 minutes, with the clock at 20:40 and a request for 20:40–22:10. The planned end is 20:30, 20:30 > 20:40 is false, and the occupied table comes back with no holder.

I keep the scheduled test and add a second way to qualify: the reservation is Seated, its visit is not Closed, and the requested range starts at or before the current time. The example then returns the 19:00 reservation, because 20:40 is not later than now. A request for 21:30 made at the same moment still returns nothing for it, since nobody knows whether the party will still be there. I considered stretching the planned end to the current time, but with a strict comparison a request starting exactly now would slip through.

The visit check matters because a reservation can probably stay Seated for a while after its visit closes, until something completes it, and a table that has been vacated must not be blocked. I join table_visits with a LEFT JOIN so Booked rows without a visit still appear through the scheduled test. For a Seated row with no visit the status comparison is null, so it keeps following its schedule only. Comparing fromUtc with the clock in C# leaves the query a plain boolean and uses the injected clock, which a test can fix.

Tests should pin down the overrunning party with an open visit, the same party with a closed visit, a later request, and an overdue Booked row, which must stay unreported. The returned slot still carries the planned duration_minutes, so it has to be checked that no caller recomputes the overlap from it and discards the new rows.

@@ -21,8 +21,9 @@
 internal sealed class ReservationRepository : DapperRepositoryBase<Reservation>, IReservationRepository
 {
     /// <summary>
-    /// Supplies the audit timestamps for inserts and updates and the shared "now" used when
-    /// completing seated reservations.
+    /// Supplies the audit timestamps for inserts and updates, the shared "now" used when
+    /// completing seated reservations, and the current time against which overrunning seated
+    /// reservations are judged.
     /// </summary>
     private readonly IClock _clock;
 
@@ -173,7 +174,10 @@
         }
     }
 
-    /// <summary>Verilen aralıkta, aynı masaları tutan aktif rezervasyonlar (yarım açık aralık, bitişik tolere edilir).</summary>
+    /// <summary>
+    /// Verilen aralıkta, aynı masaları tutan aktif rezervasyonlar (yarım açık aralık, bitişik tolere edilir).
+    /// Aralık şu an ya da daha önce başlıyorsa, süresini aşmış ama ziyareti açık olanlar da masayı tutuyor sayılır.
+    /// </summary>
     public async Task<IReadOnlyList<ReservationTableSlot>> ListHoldingSlotsAsync(
         IReadOnlyCollection<Guid> tableIds, DateTime fromUtc, DateTime toUtc, Guid? excludeId, CancellationToken ct = default)
     {
@@ -187,24 +191,30 @@
         // at 19:00 for 90 minutes ends at 20:30. Against a 20:30–22:00 request, 20:30 > 20:30 is
         // false, so back-to-back bookings are not reported. A reservation holding two of the
         // requested tables returns two rows.
+        // A seated party whose visit is still open keeps its tables past the planned end, but only
+        // against a range that has already begun; for later ranges the schedule alone decides.
+        var rangeHasBegun = fromUtc <= _clock.UtcNow;
+
         const string sql = """
             SELECT r.id AS reservation_id, rt.table_id, t.code AS table_code, r.starts_at_utc, r.duration_minutes,
                    r.customer_name, r.status
             FROM reservation_tables rt
             JOIN reservations r ON r.id = rt.reservation_id
+            LEFT JOIN table_visits v ON v.id = r.visit_id
             LEFT JOIN tables t ON t.id = rt.table_id
             WHERE rt.table_id = ANY(@TableIds)
               AND r.tenant_id = @TenantId AND r.is_deleted = false
               AND r.status IN ('Booked', 'Seated')
               AND r.id <> @ExcludeId
               AND r.starts_at_utc < @ToUtc
-              AND r.starts_at_utc + make_interval(mins => r.duration_minutes) > @FromUtc
+              AND (r.starts_at_utc + make_interval(mins => r.duration_minutes) > @FromUtc
+                   OR (@RangeHasBegun AND r.status = 'Seated' AND v.status <> 'Closed'))
             ORDER BY r.starts_at_utc, t.code;
             """;
 
         var slots = await Uow.Connection.QueryAsync<ReservationTableSlot>(
             new CommandDefinition(sql,
-                new { TableIds = tableIds.ToArray(), Tenant.TenantId, ExcludeId = excludeId ?? Guid.Empty, FromUtc = fromUtc, ToUtc = toUtc },
+                new { TableIds = tableIds.ToArray(), Tenant.TenantId, ExcludeId = excludeId ?? Guid.Empty, FromUtc = fromUtc, ToUtc = toUtc, RangeHasBegun = rangeHasBegun },
                 Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
 
         return slots.AsList();
